The screenshot tool declares a maximum texture size, but nothing in the capture path honours it. Every thumbnail is simply half the screen in each dimension. On large or high-density displays that gives thumbnails well beyond the intended maximum, so the PNGs we keep and share are bigger than they need to be.

I want an opt-in setting that makes captures fit within the maximum width and height while keeping the aspect ratio. It must be off by default so existing captures keep their current size. The debug overlay should also show the thumbnail size a capture would produce.

In the capture coroutine, after the pixels are read into `tex`, the resize is a single call: `TextureScale.Bilinear(tex, width / 2, height / 2, TextureRotation.None)`. Here `width` and `height` are `Screen.width` and `Screen.height`. The thumbnail is therefore always exactly half the screen, whatever the screen is. Next to the constants `MaxTextureWidth = 640` and `MaxTextureHeight = 400` the class has no switch, and nothing in that resize call consults those limits. They read like an intended cap that was never wired in.

On a 1280x720 screen halving gives 640x360, which already sits inside the limits. On a 1920x1080 screen the thumbnail is 960x540, and on 2560x1600 it is 1280x800. `MostRecentThumbnail` then holds a texture and, when a file name is given, PNG bytes that are several times the size of what the constants suggest.

I want this to be opt-in rather than a change of default. The test suite asserts that `MostRecentThumbnail.Height` equals `Screen.height / 2`. The Twitter flow probably relies on the thumbnail's current size as well. So I add a public `limitToMaxTextureSize` flag next to the two constants, defaulting to false. With the flag off the thumbnail size is computed exactly as today: integer halving of both dimensions.

The size calculation goes into a private instance helper, `GetThumbnailSize`, which returns width and height through out parameters. It starts from `screenWidth / 2` and `screenHeight / 2`. When the flag is on, it computes one scale factor as the smaller of `MaxTextureWidth / thumbWidth` and `MaxTextureHeight / thumbHeight`, and applies it only when that factor is below 1. Using a single factor for both axes keeps the aspect ratio. Taking the minimum means the binding limit wins.

I considered clamping each axis independently against its own limit. That would distort the image on any screen whose proportions differ from 640:400, which is a 16:10 box. A 16:9 capture should come out as 640x360, not 640x400.

Working through the numbers with the flag on: 1920x1080 halves to 960x540. The factors are 640/960 ≈ 0.667 and 400/540 ≈ 0.741, so 0.667 is applied, giving 640x360. A 2560x1600 screen halves to 1280x800, both factors are 0.5, and the result is 640x400. A 1280x720 screen halves to 640x360, the factors are 1 and about 1.11, the scale is not below 1, and the size stays 640x360. Small screens are never enlarged.

Rounding uses `Mathf.RoundToInt`. The applied factor is at most the limit divided by each dimension, so each product is at most the limit plus a float error. Rounding therefore cannot push a side past 640 or 400. I also guard against degenerate cases. If halving yields zero in either dimension, the helper returns early so it never divides by zero. Each scaled side is clamped to at least 1 with `Mathf.Max`, so the cap itself can never shrink a side to zero before `TextureScale.Bilinear`.

The coroutine then asks the helper for the size and passes it to `Bilinear`. The thumbnail's `Width` and `Height` are read from `tex` after the scale call, so they pick up the capped size with no other change. The two-size `SaveMostRecentScreenshotToFileAsync` compares against those fields, so it keeps working. I also use the helper in `OnGUI`, adding a "Thumbnail size" line to the debug text when `showDebugInfo` is set. Having one helper keeps the overlay and the real capture from drifting apart. The existing "Screen size" line stays as it is, and this is the only visible text change. I update the comment above the resize so it still describes the default halving and mentions the optional cap.

A test should pin down that the default capture height is still `Screen.height / 2`. With the flag set on a screen larger than 1280x800, the resulting `MostRecentThumbnail.Width` and `Height` should both be within 640 and 400, and width over height should match the screen's ratio to within a pixel of rounding.

@@ -28,6 +28,13 @@
 	public const int MaxTextureWidth = 640;
 	public const int MaxTextureHeight = 400;
 
+	/// <summary>
+	/// When true, a thumbnail that is larger than MaxTextureWidth x MaxTextureHeight after halving is
+	/// scaled down further, keeping its aspect ratio. Off by default, so thumbnails stay at half the
+	/// screen size.
+	/// </summary>
+	public bool limitToMaxTextureSize = false;
+
 	private int resWidth;
 	private int resHeight;
 
@@ -91,7 +98,10 @@
         // Hidden during a capture so the debug box is not drawn in frames read by a capture.
         if (this.showDebugInfo && !this.isCapturing)
         {
-            GUI.TextArea(this.debugRect, string.Format("Screenshot Tool\nScreen size: {0},{1}", Screen.width, Screen.height));
+            int thumbWidth;
+            int thumbHeight;
+            this.GetThumbnailSize(Screen.width, Screen.height, out thumbWidth, out thumbHeight);
+            GUI.TextArea(this.debugRect, string.Format("Screenshot Tool\nScreen size: {0},{1}\nThumbnail size: {2},{3}", Screen.width, Screen.height, thumbWidth, thumbHeight));
         }
     }
 
@@ -119,6 +129,28 @@
             info.Create();
         }
         return screenshotsPath;
+    }
+
+    /// <summary>
+    /// Size of the thumbnail taken from a screen of the given size: half of each dimension and,
+    /// when limitToMaxTextureSize is set, shrunk further with the same factor on both axes to fit
+    /// within MaxTextureWidth x MaxTextureHeight. Thumbnails are never enlarged.
+    /// </summary>
+    private void GetThumbnailSize(int screenWidth, int screenHeight, out int thumbWidth, out int thumbHeight)
+    {
+        thumbWidth = screenWidth / 2;
+        thumbHeight = screenHeight / 2;
+        if (!this.limitToMaxTextureSize || thumbWidth <= 0 || thumbHeight <= 0)
+        {
+            return;
+        }
+
+        float scale = Mathf.Min((float)MaxTextureWidth / thumbWidth, (float)MaxTextureHeight / thumbHeight);
+        if (scale < 1f)
+        {
+            thumbWidth = Mathf.Max(1, Mathf.RoundToInt(thumbWidth * scale));
+            thumbHeight = Mathf.Max(1, Mathf.RoundToInt(thumbHeight * scale));
+        }
     }
 
     private void LateUpdate()
@@ -242,8 +274,12 @@
 				tex.Apply();
             }
 
-            // Halves each dimension, so a 1280x720 screen gives a 640x360 thumbnail.
-            TextureScale.Bilinear(tex, width / 2, height / 2, TextureRotation.None);
+            // Halves each dimension, so a 1280x720 screen gives a 640x360 thumbnail. With
+            // limitToMaxTextureSize set, larger screens are shrunk further to fit the maximum size.
+            int thumbWidth;
+            int thumbHeight;
+            this.GetThumbnailSize(width, height, out thumbWidth, out thumbHeight);
+            TextureScale.Bilinear(tex, thumbWidth, thumbHeight, TextureRotation.None);
 
 			if (this.previewPanel != null)
 			{
